When a message length counter is set, the receive loop cannot tell where one message ends if a single read brings in more than the counted length. This happens whenever the peer sends messages back to back. Today the surplus bytes are glued onto the message being completed. The handler then gets one oversized array, and the following message never reaches it as a message of its own. The receive handler should get exactly the counted bytes for each message. Any bytes beyond that should open the next message, be counted in turn and be delivered without waiting for another read.

HandleTcpComm gathers one packet per pass of its outer loop. It reads into split and keeps reading while clientStream.DataAvailable is true, so several writes from the peer that are already queued all end up in the same packet. If no message is in progress (nBytesExpectedForMsg <= 0), the packet becomes message and CountRequiredBytes is asked for the total length. Otherwise the packet is appended to message. Once message.Length >= nBytesExpectedForMsg, the whole array goes to OnReceiveMessageEvent and the count is reset.

The weakness is in that last test. It checks "at least" the expected length, but it then delivers all of message. Whatever lies past the counted length is the start, or the whole, of the next message, and it is handed over as a tail on the current one. Because the surplus is delivered inside the current message, the counter is never asked about those bytes. They are not lost, but they are mislabelled.

Here is a concrete case. Suppose the counter reads a header and returns 10, and the peer sends two 10-byte frames back to back. Both arrive in one 20-byte packet. Today message is 20 bytes, nBytesExpectedForMsg is 10, 20 >= 10 holds, and the handler is called once with 20 bytes. With the new lines, the first pass builds the same 20-byte message and sees a surplus of 10. It delivers the first 10 bytes and moves the packet offset back to 10. The second pass starts a new message from the remaining 10 bytes, asks the counter, gets 10 and delivers them. That gives two calls of 10 bytes each.

The second case is the one the existing comment already describes. The counter returns 10000, and packets of 4096, 4096 and 2000 bytes arrive. Today the third packet brings message to 10192, and all 10192 bytes go to the handler. With the new lines the same append happens, but nMsgLength is 10000 and nSurplus is 192. The handler gets 10000 bytes, and nPacketOffset becomes 2000 - 192 = 1808. The inner loop then runs once more, and those 192 bytes open a new message on which the counter is asked.

I am wrapping the message handling in an inner loop over the packet, driven by nPacketOffset, rather than stashing the surplus somewhere and picking it up on the next outer pass. The reason is that the surplus may already be a complete message. If it waited for the outer loop, the next clientStream.Read would block until the peer sent more, and a finished message would sit undelivered, possibly forever if the peer is waiting for a reply. Consuming the packet until every byte belongs to some message avoids that. It also handles a packet that holds three or more messages in a row.

The surplus always lies inside the bytes just taken from split, so stepping nPacketOffset back over it is enough, and no second buffer is needed. In the new-message branch, message is exactly the remaining packet bytes. In the append branch, the message in progress was shorter than the expected count before this pass, because otherwise it would already have been delivered. Either way the surplus is smaller than the bytes consumed on this pass. The same argument shows the loop always advances. A new message that gets split moves the offset forward by the counted length, which is at least 1. An appended message moves it by the expected count minus what was already held, which is positive. A pass with no surplus jumps straight to nBytesThisPacket. So the inner loop cannot spin.

Several paths keep their present results. With no counter set, nBytesExpectedForMsg equals message.Length, there is never a surplus, and each packet is still one message. A counter that returns 0 or less still makes the rest of the packet a single message, because nMsgLength falls back to message.Length. That keeps the existing promise that such a counter makes every packet a message of its own. The disconnect path, the read loop and the reset of nBytesExpectedForMsg before delivery are also untouched. A partial message that is in progress when the connection closes is still dropped, as it is today.

One edge is worth stating. When the surplus is only a few bytes, the counter is called on a fragment that may not yet hold a full header. That is no different from today, where a first packet can already be that short. CountRequiredBytes lives in another part of this partial class, and its implementations probably assume a readable header. Returning a length larger than the fragment still works, though: the message stays in progress and later packets are appended until it is complete. I do not change how the counter is called or what it returns.

The only thing a caller notices is the intended difference. A handler that used a counter and received back-to-back messages used to get one concatenated array. It now gets one call per counted message, in order, each exactly nBytesExpectedForMsg bytes long. Send and SendRaw are not affected, and nothing on the wire changes.

The supporting changes are small. nPacketOffset is declared next to the other locals and reset with nBytesThisPacket at the start of each outer pass. The delivered array is a separate variable, complete, so that message can still be measured when the surplus is computed. The comments that describe assembly also need mending. The header says reads are gathered into messages, the summary says the counter length applies to the message's first packet, and the 10000-byte example says the 10192 bytes complete it. All three now describe the cut and the carry-over.

A test should pin down four things. Two counted frames written in one call must produce two handler calls with the exact lengths. A frame that spans packets with a surplus must deliver exactly the counted bytes, followed by the surplus as its own message. With no counter set, one handler call per packet must remain. Finally, a counter that returns 0 must still give the whole packet.

@@ -3,7 +3,8 @@
  * a client holding one connection. A Setup overload must first give START_BYTE a value other than
  * 0xff, because StartConnection throws otherwise; after that, StartServer or a StartClient
  * overload can run. Each connection gets a background thread running HandleTcpComm, which gathers
- * reads into messages for OnReceiveMessageEvent. Send wraps payloads between START_BYTE and
+ * reads into messages for OnReceiveMessageEvent, cutting each message at the length its counter
+ * gives so that bytes past it open the next message. Send wraps payloads between START_BYTE and
  * END_BYTE, while SendRaw writes them unchanged. Stop clears the shared m_bKeepRunning flag,
  * aborts the threads and closes the sockets.
  */
@@ -299,8 +300,9 @@
 		/// <summary>
 		/// Runs on one thread per connection. Each pass of the outer loop gathers one packet by
 		/// joining reads for as long as the stream reports more data. Packets then build up a
-		/// message until it reaches the length CountRequiredBytes gives for its first packet, or
-		/// that packet's own length when no counter is set.
+		/// message until it reaches the length CountRequiredBytes gives for its opening bytes, or
+		/// those bytes' own length when no counter is set. Bytes past that length are not part of
+		/// the message; they open the next one, so one packet can yield several messages.
 		/// </summary>
 		private void HandleTcpComm(object client)
 		{
@@ -312,10 +314,12 @@
 			int nBytesThisBuffer = 0;
 			int nBytesThisPacket = 0;
 			int nBytesExpectedForMsg = 0;
+			int nPacketOffset = 0;
 
 			while (m_bKeepRunning)
 			{
 				nBytesThisPacket = 0;
+				nPacketOffset = 0;
 				do
 				{
 					// On later passes the bytes already held are copied aside, a new read is made,
@@ -368,36 +372,56 @@
 					break;
 				}
 
-				// A new message starts here; the counter is asked only once, on the message's
-				// first packet, for the total length.
-				if (nBytesExpectedForMsg <= 0)
+				// The packet may hold the end of one message and the start of the next, so it is
+				// consumed from nPacketOffset until every byte belongs to some message.
+				while (nPacketOffset < nBytesThisPacket)
 				{
-					message = new byte[nBytesThisPacket];
-					System.Buffer.BlockCopy(split, 0, message, 0, nBytesThisPacket);
-
-					if (CountRequiredBytes != null)
-						nBytesExpectedForMsg = CountRequiredBytes(message);
+					int nRemaining = nBytesThisPacket - nPacketOffset;
+
+					// A new message starts here; the counter is asked only once, on the bytes
+					// that open the message, for the total length.
+					if (nBytesExpectedForMsg <= 0)
+					{
+						message = new byte[nRemaining];
+						System.Buffer.BlockCopy(split, nPacketOffset, message, 0, nRemaining);
+
+						if (CountRequiredBytes != null)
+							nBytesExpectedForMsg = CountRequiredBytes(message);
+						else
+							nBytesExpectedForMsg = message.Length;
+					}
 					else
-						nBytesExpectedForMsg = message.Length;
-				}
-				else
-				{
-					// A message in progress gets the packet appended. Example: the counter returns
-					// 10000, and packets of 4096, 4096 and 2000 bytes give 4096, 8192 and then
-					// 10192, which completes it.
-					byte[] temp = new byte[message.Length + nBytesThisPacket];
-					System.Buffer.BlockCopy(message, 0, temp, 0, message.Length);
-					System.Buffer.BlockCopy(split, 0, temp, message.Length, nBytesThisPacket);
-					message = temp;
-				}
-
-				if (message.Length >= nBytesExpectedForMsg)
-				{
-					// Resetting the count makes the next packet start a new message; a counter
-					// that returns 0 or less makes every packet a message of its own.
-					nBytesExpectedForMsg = 0;
-					if (OnReceiveMessageEvent != null)
-						OnReceiveMessageEvent(this, tcpClient, message);
+					{
+						// A message in progress gets the rest of the packet appended. Example: the
+						// counter returns 10000, and packets of 4096, 4096 and 2000 bytes give 4096,
+						// 8192 and then 10192, which completes it with 192 bytes to spare.
+						byte[] temp = new byte[message.Length + nRemaining];
+						System.Buffer.BlockCopy(message, 0, temp, 0, message.Length);
+						System.Buffer.BlockCopy(split, nPacketOffset, temp, message.Length, nRemaining);
+						message = temp;
+					}
+					nPacketOffset = nBytesThisPacket;
+
+					if (message.Length >= nBytesExpectedForMsg)
+					{
+						// A counter that returns 0 or less makes every packet a message of its
+						// own; otherwise the message is cut at the counted length.
+						int nMsgLength = nBytesExpectedForMsg > 0 ? nBytesExpectedForMsg : message.Length;
+						int nSurplus = message.Length - nMsgLength;
+						byte[] complete = message;
+						if (nSurplus > 0)
+						{
+							complete = new byte[nMsgLength];
+							System.Buffer.BlockCopy(message, 0, complete, 0, nMsgLength);
+							// The surplus is the tail of this packet; stepping back over it makes
+							// the next pass start a new message with those bytes.
+							nPacketOffset = nBytesThisPacket - nSurplus;
+						}
+						// Resetting the count makes the next bytes start a new message.
+						nBytesExpectedForMsg = 0;
+						if (OnReceiveMessageEvent != null)
+							OnReceiveMessageEvent(this, tcpClient, complete);
+					}
 				}
 			}
 			// Reached after a disconnect, or once Stop clears the flag, and closes this
